During the tutorial, tapping a food drop at any step other than Twenty does nothing at all. The player gets no sign that the tap registered, so the game looks stuck or the food looks broken. A refused tap should get a short, purely visual answer on the food itself: a quick wobble that dies away and leaves the food at its normal size. Tapping again while it moves should not restart it. Which taps move the player must stay as it is, the enemy turn after a drop must still start, and a reused food object must never begin mid-wobble.

TapToFood checks the tutorial state and calls MoveCharacter with CurrentNode when the step is Twenty or None. There is no other branch, so at every other step the method returns without any effect. The rule itself looks deliberate, since the tutorial has to keep the player on its path. What is missing is the answer to the player, who cannot tell a refused tap from one that never arrived.

I want the answer to be visual and to stay on the food. A sound or a message would need a name or a text that I would have to invent elsewhere, and it could compete with whatever the tutorial is saying at that moment. The food already moves through LeanTween when it pops in, so a second small tween on the same image fits the object and needs nothing from outside.

The next choice is which property to move. A sideways shake is the obvious picture, but it means remembering a rest position, and the image's position is probably set by the prefab or by whoever places the drop. Restoring a remembered position on a reused object could put it in the wrong spot. Scale is safer: InitFood sets it to (1, 1.2, 1), and UpdateFoodScale writes (1, value, 1), with the pop ending at value 1. The rest scale is therefore known to be (1, 1, 1), with nothing to remember.

So the wobble runs a progress value from 0 to 1 over 0.3 seconds and turns it into an offset that is added to x and taken from y. The offset is a sine with two full swings, at most 0.15, multiplied by what remains of the progress. The fade matters because the movement then arrives at the rest scale by itself, and the final assignment of Vector3.one causes no visible jump.

Take a tap at tutorial step Twenty: the condition holds, MoveCharacter is called with CurrentNode, and that is the same before and after. Now take a tap at some other step that is not None. Today the condition fails and the scale stays at (1, 1, 1). With the wobble, at progress 0.125 the sine is 1 and the offset is 0.15 times 0.875, or 0.13125, so the scale is (1.13125, 0.86875, 1). At progress 0.375 the sine is -1, the offset is -0.09375, and the scale is (0.90625, 1.09375, 1). At progress 1 the offset is zero.

Impatient players tap repeatedly, so I have to decide what a second refused tap does. Starting another tween would leave two of them writing the same scale, and restarting from zero on each tap would make the image jerk back to its rest size. Letting the running wobble finish is the calmest option. A flag, isRefuseRunning, covers that: it is set when the wobble starts and cleared when it completes or is stopped.

Stopping needs care because of the pop. RunFoodAnimation puts its tween on gameObject and hangs FinishPlayerAttackTurn on its completion, and the class comment says this is where the turn passes to the enemies after a player attack. Cancelling everything on gameObject would therefore be able to swallow the enemy turn. I keep the id of the wobble's own tween and cancel only that, so the pop and its completion callback are never touched.

A refused tap can also land inside the 0.1 seconds of the pop. Both tweens then write the scale for a few frames, and the later write in each frame wins. I accept that: the wobble cannot start before the pop and lasts longer, so it outlives the pop and still ends on (1, 1, 1). Blocking the answer during the pop would need a second piece of state for a tenth of a second that hardly anyone would notice.

The object is recycled, so a wobble must not leak into its next use. DestroyFoodObject is the place to stop it, ahead of the Recycle call. PlayerObject calls that method directly for Boss19 food and calls MoveFoodToBagItem otherwise; neither call needs to change. I also stop it in InitFood, just before the 1.2 scale is set, because the room may recycle foods by some other route. The order there matters: stopping resets the scale to one, so it has to come before the pop's starting scale and not after it.

When no wobble is running, the stop method returns at once and leaves the scale alone, so a food that is never refused goes through InitFood and DestroyFoodObject exactly as today. The summary on TapToFood and the class comment should both mention the wobble, since they describe what a tap does and how the object behaves. The time, strength and number of swings become named constants, which keeps the formula readable and leaves the prefab's inspector fields as they are.

A test should pin down that a refused tap does not call MoveCharacter and leaves the scale at (1, 1, 1) once 0.3 seconds have passed, and that steps Twenty and None still move the player without a wobble. It should also tap a food during its pop after a player attack and check that the enemy turn starts exactly once. The last case is to recycle a food mid-wobble, initialise it again, and check that only the ordinary pop plays. One thing remains to be checked in the running game: whether the tutorial lets these taps reach the food at every step.

@@ -1,8 +1,9 @@
 /*
  * Shows a food drop on a room node. It pops in with a short squash, hands the turn to enemies
  * after the pop if the drop came from a player attack, and marks first-time foods as new. When
- * picked up, it adds a pickup built from its data to the player and recycles itself. InitFood must
- * run first, since the other members read the Data, image and node it sets.
+ * picked up, it adds a pickup built from its data to the player and recycles itself. A tap that the
+ * tutorial refuses makes it wobble in place. InitFood must run first, since the other members read
+ * the Data, image and node it sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,21 @@
 	/// </summary>
 	public bool isStartEnemyTurn;
 
+	/// <summary>
+	/// Length in seconds of the wobble that answers a refused tap.
+	/// </summary>
+	private const float RefuseTime = 0.3f;
+	/// <summary>
+	/// Upper limit of the scale that the wobble adds to one axis and takes from the other.
+	/// </summary>
+	private const float RefusePower = 0.15f;
+	/// <summary>
+	/// Full swings in one wobble. A whole number, so that it ends at the normal scale.
+	/// </summary>
+	private const int RefuseSwings = 2;
+	private bool isRefuseRunning;
+	private int refuseTweenID;
+
 	public GameObject NewObj;
 	public GameObject NewImg;
 	public Animator NewAnimator;
@@ -31,6 +47,7 @@
 		FoodImage.sprite = Data.GetFoodSprite ();
 		FoodImage.SetNativeSize ();
 		CurrentNode = currentNode;
+		StopRefuseAnimation ();
 		FoodImage.transform.localScale = new Vector3 (1,1.2f,1);
 		RunFoodAnimation ();
 
@@ -43,6 +60,45 @@
 		LeanTween.value (gameObject, 1.2f, 1f, 0.1f).setOnUpdate (UpdateFoodScale).setOnComplete (FinishPlayerAttackTurn);
 	}
 
+	/// <summary>
+	/// Answers a refused tap with a short wobble. A tap during the wobble lets it finish instead of
+	/// starting it again.
+	/// </summary>
+	public void RunRefuseAnimation()
+	{
+		if (isRefuseRunning) {
+			return;
+		}
+		isRefuseRunning = true;
+		refuseTweenID = LeanTween.value (gameObject, 0f, 1f, RefuseTime).setOnUpdate (UpdateRefuseScale).setOnComplete (FinishRefuseAnimation).id;
+	}
+
+	private void UpdateRefuseScale(float progress)
+	{
+		// The swings fade out with the progress, so the last one ends at the normal scale.
+		float offset = Mathf.Sin (progress * RefuseSwings * 2f * Mathf.PI) * RefusePower * (1f - progress);
+		FoodImage.transform.localScale = new Vector3 (1f + offset, 1f - offset, 1);
+	}
+
+	private void FinishRefuseAnimation()
+	{
+		isRefuseRunning = false;
+		FoodImage.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Cancels only the wobble by its id. The pop runs on the same object and must still complete,
+	/// since it starts the enemy turn.
+	/// </summary>
+	private void StopRefuseAnimation()
+	{
+		if (!isRefuseRunning) {
+			return;
+		}
+		LeanTween.cancel (refuseTweenID);
+		FinishRefuseAnimation ();
+	}
+
 	public void UpdateFoodScale(float value)
 	{
 		FoodImage.transform.localScale = new Vector3 (1,value,1);
@@ -53,6 +109,7 @@
 	/// </summary>
 	public void DestroyFoodObject()
 	{
+		StopRefuseAnimation ();
 		gameObject.Recycle ();
 		Singleton<DungeonGameManager>.Instance.Room.DestroyFood (this);
 	}
@@ -73,13 +130,17 @@
 
 	/// <summary>
 	/// Only outside the tutorial, or at step Twenty, does a tap move the player onto this food's
-	/// node.
+	/// node. At any other step the food only wobbles.
 	/// </summary>
 	public void TapToFood()
 	{
         if (Singleton<DungeonGameManager>.Instance.Tutorial == TutorialStep.Twenty || Singleton<DungeonGameManager>.Instance.Tutorial == TutorialStep.None)
         {
             Singleton<DungeonGameManager>.Instance.MoveCharacter(CurrentNode);
+        }
+        else
+        {
+            RunRefuseAnimation();
         }
 	}
 	public void FinishPlayerAttackTurn()
